The event feed can run several server loads at once. On a first launch with nothing cached, the first load from view creation and the refresh started on resume overlap. The same happens with a manual pull during the resume refresh, or with repeated load-more triggers while scrolling. The overlapping loads race on the same store and page state, so posts and their files can be inserted twice or pages skipped.

Wanted: only one feed load at a time. A page request made during a load is ignored. A refresh asked for during a load still happens, right after the current load finishes.

Every path that fetches posts ends in LoadAPI. RetriveData calls it with FirstTime when nothing is cached. OnResume calls it with PullToRefresh on every resume and does not await it. HandleRefresh calls it with PullToRefresh. LoadMore calls it with LoadMore. None of these knows whether another call is already in flight.

LoadMore does check IsinApiProgress, and the field's own doc says LoadMore does nothing unless it is false. But nothing in this class ever sets that flag to true, so the check always passes. The flag is public and the scroll listener is given this fragment precisely so it can read these flags, so the listener probably relies on it as well.

The cause is that LoadAPI is a read-then-write sequence across awaits. It reads all stored PostFile, PostLike and PostComment ids, then the Post ids on the pull-to-refresh path, and decides insert or update from those snapshots. Two interleaved calls each take their snapshot before the other writes, so both choose insert for the same rows.

Take a first launch with network and an empty store. OnCreateView runs RetriveData, which reaches await LoadAPI(FirstTime) and yields. OnResume then starts LoadAPI(PullToRefresh) immediately. Both requests are outstanding. If the refresh's response arrives while the first load's page has not been written yet, its lstPostIds snapshot lacks those posts, so it inserts them. Meanwhile the first load bulk-inserts the same page with Insert(_lstPost). Depending on how Post's Id is declared in the store, that is probably either a key conflict, which LoadAPI swallows before reaching BindData, or duplicate rows. The same race applies to files, likes and comments.

With the new code, the first load runs alone and the resume request only marks a refresh as wanted. When the first load ends, one pull-to-refresh runs. By then the page is stored, so its posts are updated rather than inserted again.

The second case is scrolling. The listener can raise LoadMore again before the previous page arrives, because the guard never closes. Each call asks PostService.GetPostByEventId(LoadMore), which probably tracks its own page position, so two calls probably fetch the same page twice or advance past one. Each then calls BindData, which compares counts against PreviousCount and may set loadComplete from a half-finished state. With the new code the first LoadMore sets IsinApiProgress before its first await, so the second is dropped by the existing check in LoadMore.

I want one entry point that every feed load goes through. It should start a load when none runs. While one runs, it should drop a LoadMore and remember that a refresh was asked for if the request is FirstTime or PullToRefresh. The running load drains those refreshes in a loop before clearing IsinApiProgress. Several refresh requests made during one load collapse into a single follow-up refresh, because the follow-up fetches the newest data anyway. The entry point hands back the task of the running load, so a caller that awaits it waits until its own request has actually been served.

That last point matters for HandleRefresh. It awaits the load and only then schedules the spinner stop. If a pull arrives during the resume refresh, returning immediately would let the spinner claim a refresh that never ran. Handing back the running task means the pull waits for the current load and the queued refresh behind it.

I considered making LoadAPI return early when a load is running. That alone drops a pull-to-refresh that arrives during another load, which is exactly the resume-versus-manual case.

I also considered a SemaphoreSlim around LoadAPI. That queues every request, including each repeated LoadMore, so a burst of scroll events becomes a series of page fetches. It also runs one refresh per pull instead of one in total.

Reusing refreshInProgress is wrong as well. That flag gates the spinner, is shared with the notification refresh, and is cleared only five seconds after a load ends by StopFeedRefreshing or StopNotificationRefreshing. It says nothing about whether a feed request is outstanding.

The bookkeeping needs no locking. These calls come from lifecycle methods and UI event handlers, and the awaits resume on the UI synchronization context, so the plain bool and the stored Task are only touched on one thread. The ordering still matters: IsinApiProgress must be set before the first await inside the loop method. Otherwise a request made between starting the task and its first suspension would not see it. The clear belongs in a finally block, so the gate reopens even if LoadAPI were ever to throw. Today LoadAPI catches everything itself.

Some edge cases. While the queue is idle, feedLoadTask starts as a completed task; it is only handed out while IsinApiProgress is true, so it is always the live one then. A LoadMore dropped during a refresh is not replayed. The listener probably raises it again on the next scroll if the user is still at the end. RetriveData's FirstTime await now also covers any refresh queued behind it, so hiding lytLoader after it happens a little later. BindData already hides the loader when the first page binds, so nothing visible changes. OnResume still skips the refreshInProgress gate and the network check, as before, but its request no longer runs alongside anything.

Besides the new entry point and loop, the four call sites switch to it: RetriveData, OnResume, HandleRefresh and LoadMore. The doc on the public flags and the RetriveData summary are updated so they describe the queue. The comments in OnResume and HandleRefresh that mention overlap or waiting are corrected. LoadAPI itself and BindData stay as they are.

A test should pin down several things. A pull-to-refresh requested during a first load produces exactly two LoadAPI calls, strictly in sequence, and the second sees the first page in the store. Two refresh requests during one load still produce only one follow-up. A LoadMore during any load produces no call. IsinApiProgress is true for the whole span including the follow-up and false afterwards. The task a waiting HandleRefresh receives completes only after the follow-up refresh.

@@ -65,10 +65,24 @@
         private ImageView imgMessage, imgNotes, imgBookmarks;
         /// <summary>
         /// Public so the scroll listener, which is given this fragment, can read them. LoadMore
-        /// does nothing unless both IsAllDataLoaded and IsinApiProgress are false. loadComplete is
-        /// recomputed on every BindData call after the adapter exists.
+        /// does nothing unless both IsAllDataLoaded and IsinApiProgress are false. IsinApiProgress
+        /// is true from the moment a feed load starts until it and any refresh queued behind it
+        /// have finished. loadComplete is recomputed on every BindData call after the adapter
+        /// exists.
         /// </summary>
         public bool IsAllDataLoaded, refreshInProgress, IsinApiProgress, loadComplete;
+        /// <summary>
+        /// The running feed load, including any refreshes queued behind it. Callers that ask for a
+        /// load while one is running are handed this task, so awaiting it waits for the data they
+        /// asked for.
+        /// </summary>
+        private Task feedLoadTask = Task.FromResult(0);
+        /// <summary>
+        /// Set when a first load or pull-to-refresh is asked for while a feed load is running. The
+        /// running load then fetches one pull-to-refresh page after it finishes, instead of a
+        /// second load running alongside it.
+        /// </summary>
+        private bool refreshQueued;
         /// <summary>
         /// Raises LoadMore as the feed is scrolled; OnCreateView routes that event to LoadMore.
         /// </summary>
@@ -304,8 +318,9 @@
 
         /// <summary>
         /// Cached-first load of the feed. When stored posts exist it only binds them and makes no
-        /// network call here. The server refresh for that case comes from the LoadAPI call in
-        /// OnResume, which runs after OnCreateView.
+        /// network call here. The server refresh for that case comes from the pull-to-refresh load
+        /// OnResume requests, which runs after OnCreateView; if this method's first load is still
+        /// running then, that refresh is queued behind it.
         /// </summary>
         public async void RetriveData()
         {
@@ -322,7 +337,7 @@
                 {
                     if (Utils.IsNetworkAvailable)
                     {
-                        await LoadAPI(APIGetType.FirstTime);
+                        await RequestFeedLoad(APIGetType.FirstTime);
                     }
                     else
                     {
@@ -669,10 +684,11 @@
             srlNotification.Refresh += HandleNotificationRefresh;
             imgDeleteNotification.Click += imgDeleteNotification_Click;
             listView_notification.Scroll += ListView_notification_Scroll;
-            // Starts a pull-to-refresh load on every resume without awaiting it. Unlike
+            // Requests a pull-to-refresh load on every resume without awaiting it. Unlike
             // HandleRefresh, it skips both the refreshInProgress gate and the IsNetworkAvailable
-            // check, so it can overlap a manual refresh.
-            LoadAPI(APIGetType.PullToRefresh);
+            // check, but it goes through the same queue as every other feed load, so it never runs
+            // alongside a first load, a manual refresh or a further page.
+            RequestFeedLoad(APIGetType.PullToRefresh);
 
             // Stops the adapter's media player on both resume and pause, so playback started from
             // a feed item ends when the screen returns or leaves.
@@ -823,8 +839,9 @@
                         if (Utils.IsNetworkAvailable)
                         {
                             // Offline, no load is made, but the spinner still runs until the
-                            // delayed stop below.
-                            await LoadAPI(APIGetType.PullToRefresh);
+                            // delayed stop below. When another feed load is running, the refresh
+                            // is queued behind it and this waits for both.
+                            await RequestFeedLoad(APIGetType.PullToRefresh);
                         }
                     }
                     catch (System.Exception ex)
@@ -891,17 +908,63 @@
         {
             try
             {
-                // anything to load more, and not in the middle of loading more
+                // anything to load more, and not in the middle of any feed load
                 if (!IsAllDataLoaded && !IsinApiProgress)
                 {
                     // The new page is inserted into the store, and BindData then reloads the whole
                     // event list, so the adapter receives old and new posts together.
-                    await LoadAPI(APIGetType.LoadMore);
+                    await RequestFeedLoad(APIGetType.LoadMore);
                 }
             }
             catch (System.Exception e)
             {
                 Utility.ExceptionHandler(Class.Name, "LoadMore->", e);
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for feed loads, so at most one LoadAPI call runs at a time. With no
+        /// load running it starts one. While one runs, a further page is dropped, as LoadMore
+        /// already does while IsinApiProgress is set, and a first load or pull-to-refresh is
+        /// queued to run once the current load ends. Either way the returned task completes only
+        /// when the running load and anything queued behind it have finished.
+        /// </summary>
+        private Task RequestFeedLoad(APIGetType type)
+        {
+            if (IsinApiProgress)
+            {
+                if (type != APIGetType.LoadMore)
+                {
+                    refreshQueued = true;
+                }
+                return feedLoadTask;
+            }
+
+            feedLoadTask = RunFeedLoads(type);
+            return feedLoadTask;
+        }
+
+        /// <summary>
+        /// Runs the requested load, then one pull-to-refresh for as long as refreshes were asked
+        /// for meanwhile. IsinApiProgress is set before the first await, so a request made while
+        /// this runs sees it, and it is cleared only when nothing is left queued.
+        /// </summary>
+        private async Task RunFeedLoads(APIGetType type)
+        {
+            IsinApiProgress = true;
+            try
+            {
+                await LoadAPI(type);
+                while (refreshQueued)
+                {
+                    // Several requests made during one load collapse into this single refresh.
+                    refreshQueued = false;
+                    await LoadAPI(APIGetType.PullToRefresh);
+                }
+            }
+            finally
+            {
+                IsinApiProgress = false;
             }
         }
         #endregion
